On the battle ranking screen, one selected tab position is shared by the win ranking, the star league ranking and the personal record. Visiting a view with fewer tabs resets the selection to the first tab, so the tab the player was reading elsewhere is lost on return. The highlighted tab can also disagree with the content when the lists differ.

Each of these views should reopen on the tab it last showed, as long as that tab still exists. A view opened for the first time should start on the tab currently being read, if it has one of that name.

The selection lives in a single field, m_ActiveTab, which holds a 1-based position and not a name. Every load of the win ranking, the star ranking or the personal record rebuilds the tab list through SetTabs, and the only adjustment made there is a bounds check: if m_ActiveTab exceeds the number of new names, it becomes 1. Nothing records which view the position was chosen in, so the three data views, each with its own SetTabs overload, all overwrite the same number.

That loses information in one direction. Suppose the star ranking has tabs A, B and C and the player is on C, so m_ActiveTab is 3. Opening a personal record that has only the tab C makes 3 > 1 true, and the field drops to 1. Going back to the star ranking finds 1 within range and keeps it, so A is highlighted although the player left that view on C. With the name remembered for the star ranking, IndexOf gives 2 and the selected id is 3 again.

There is a second weakness in ConnectFinish. It sets m_ViewTab from the tab list only while m_IsFirstConnect is true. On later loads the tab list has a new active tab, yet m_ViewTab still carries the name from the earlier view. Since m_ViewTab is probably the name the panels are asked to display, the highlight and the content can part ways. Take the player on C in A, B, C who opens a win ranking with B and C for the first time: today 3 > 2 resets the position to 1 and highlights B, while m_ViewTab remains C.

I want a remembered name per view, held in a dictionary keyed by VIEW. A remembered position would be a smaller step, but positions shift when a refreshed ranking gains or drops an entry, and the same name can sit at different places in two views. The names come from the data keys, so they are the natural identity of a tab, and a lookup in the new list turns them back into an id.

The best moment to store the name is the end of SwitchView, after the panel has been updated. Storing it in the tab click handler alone would miss a view that the player opened and left without touching a tab; that view would then follow whatever was picked elsewhere. At the end of SwitchView the value is also final, including any name taken over from a panel during the switch. The reward list has no tabs of its own, so VIEW.BONUS is skipped there and the other views' entries stay intact.

For a view with no remembered name, I fall back to m_ViewTab, the name being read at that moment. SetTabs has to run before ConnectFinish replaces that field for this to work; the load callbacks probably already go in that order, because ConnectFinish reads the active tab from the list. In the B and C example, IndexOf finds C at index 1, the id becomes 2, and ConnectFinish then reads C back from the list, so highlight and name agree.

When the wanted name is missing from the new list, the present positional rule still decides: an id that fits is kept, and one that is too large becomes 1. The very first load takes this path too, since m_ViewTab has not been assigned yet and a null name matches none of the keys. An empty list also ends at 1, exactly as the bounds check gives now.

ConnectFinish needs to read the active tab name on every load and not just the first. Without that, the tab list would highlight the restored tab while m_ViewTab still named the previous view's one, which would make the mismatch more frequent. The entry transition stays bound to m_IsFirstConnect, so only the assignment moves out of that branch, and its comment has to stop claiming that the first load alone seeds the field.

SetTabs has to know which view it is building for. The three dictionary overloads are already distinct by panel data type, so each one can pass its own VIEW value to the list version, and the code that calls those overloads can stay as it is. Their summary says they differ only in value type, which stops being true and needs rewording, as does the description of m_ActiveTab. All of this is private, so no signature that other classes could use changes.

A check of this should cover four cases: returning to a longer view after a shorter one restores the old tab; a first visit picks the tab with the current name even at another position; a remembered name that has vanished falls back to the positional rule; and opening the reward list does not disturb what the other views remember. In the first two, the highlighted tab and the displayed content should be compared with each other, since their agreement matters as much as the id itself.

@@ -70,10 +70,15 @@
 	private int m_DeckNum;
 	private int m_DeckNumOld;
 	/// <summary>
-	/// Selected tab id, starting at 1; SetTabs resets it to 1 when a new tab list is too short for
-	/// it.
+	/// Selected tab id, starting at 1; SetTabs picks it again by tab name each time the tab list is
+	/// rebuilt.
 	/// </summary>
 	private int m_ActiveTab;
+	/// <summary>
+	/// Tab name each view showed last, so that coming back to a view reopens the same tab; a view
+	/// that has not been shown yet has no entry, and BONUS never gets one.
+	/// </summary>
+	private Dictionary<VIEW, string> m_ViewTabDic = new Dictionary<VIEW, string>();
 
 	private readonly Color BTN_COLOR_ACTIVE = new Color(0.5f,0.5f,0.5f,1.0f);
 	private readonly Color BTN_COLOR_INACTIVE = new Color(0.12f,0.12f,0.12f,1.0f);
@@ -474,15 +479,24 @@
 			m_RankingBonusConfirm.SetView( RankingBonusConfirm.VIEW.TENKAITI_LEAGUE, true );
 			break;
 		}
+
+		// Stored last, so that a tab name adopted from the panel is the one remembered. BONUS has
+		// no tabs.
+		if( m_View != VIEW.BONUS ){
+			m_ViewTabDic[m_View] = m_ViewTab;
+		}
 	}
 
 	// 終了時の処理
 	private void ConnectFinish(){
-		// Only the first successful load seeds m_ViewTab and plays the entry transition; later
-		// loads go straight to UPDATE.
+		// The tab list has just been rebuilt for the view about to be shown, so the content must
+		// follow its active tab.
+		m_ViewTab = m_CanvasTabList.GetActiveTabName();
+
+		// Only the first successful load plays the entry transition; later loads go straight to
+		// UPDATE.
 		if( m_IsFirstConnect ){
 			m_IsFirstConnect = false;
-			m_ViewTab = m_CanvasTabList.GetActiveTabName();
 
 			// If the menu has already faded out, it fades back in with 0.2f; otherwise the
 			// slide-in readied in Start is played.
@@ -562,7 +576,7 @@
 
 	/// <summary>
 	/// Tab names are the data keys in the dictionary's enumeration order; the three overloads
-	/// differ only in value type.
+	/// differ only in value type and in the view whose last tab is restored.
 	/// </summary>
 	private void SetTabs( Dictionary<string, MyRecord.Data> data){
 		List<string> names = new List<string>();
@@ -570,7 +584,7 @@
 		{
 			names.Add( key );
 		}
-		SetTabs(names);
+		SetTabs(names, VIEW.MY_RECORD);
 	}
 
 	private void SetTabs( Dictionary<string, RankingTenkaitiLeague.Data> data){
@@ -579,7 +593,7 @@
 		{
 			names.Add( key );
 		}
-		SetTabs(names);
+		SetTabs(names, VIEW.TENKAITI_LEAGUE);
 	}
 
 	private void SetTabs( Dictionary<string, RankingTotalWin.Data> data){
@@ -588,15 +602,37 @@
 		{
 			names.Add( key );
 		}
-		SetTabs(names);
-	}
-
-	private void SetTabs( List<string> tab_names ){
-		// m_ActiveTab is 1-based: with 2 tabs, id 3 falls back to 1, while ids 1 and 2 are kept.
+		SetTabs(names, VIEW.TOTAL_WIN);
+	}
+
+	private void SetTabs( List<string> tab_names, VIEW view ){
+		m_ActiveTab = FindTabId( tab_names, view );
+		m_CanvasTabList.SetTabList( tab_names, m_ActiveTab );
+	}
+
+	/// <summary>
+	/// Returns the tab id to select for the view: the tab it showed last, or the tab being read now
+	/// when the view has not been shown yet. Tabs are matched by name because the same name can
+	/// have a different position in each list.
+	/// </summary>
+	private int FindTabId( List<string> tab_names, VIEW view ){
+		string tabName;
+		if( !m_ViewTabDic.TryGetValue( view, out tabName ) ){
+			tabName = m_ViewTab;
+		}
+
+		// On the very first load no tab has been shown, so the name is null and is not found.
+		int index = tab_names.IndexOf( tabName );
+		if( index >= 0 ){
+			return index + 1;
+		}
+
+		// Without a match the position is kept if it fits. Ids are 1-based: with 2 tabs, id 3
+		// falls back to 1, while ids 1 and 2 are kept.
 		if( m_ActiveTab > tab_names.Count ){
-			m_ActiveTab = 1;
-		}
-		m_CanvasTabList.SetTabList( tab_names, m_ActiveTab );
+			return 1;
+		}
+		return m_ActiveTab;
 	}
 
 }
